The carousel settings dialog only rejects a broadcast interval that parses as a number above the maximum. Anything else is saved as typed: an empty box while auto-broadcast is on, "abc", "2.5", "0" or "-3". Every one of these leaves the published carousel with an interval it cannot use.

Saving should accept only a whole number from 1 up to the existing maximum. A blank interval should still be allowed while auto-broadcast is off. The value should be stored in a clean form without spaces or leading zeros. A rejected save should explain the allowed range and return the user to the interval box.

Today the interval check in SaveStyle is a single condition: int.TryParse on the raw text of textBoxBroadcastInterval, combined with interval > maxInterval. The over-maximum message appears only when both parts hold. The comment above it admits the gap: empty or non-numeric text gets past the check. Numbers at or below zero also get past it, because no lower bound is tested. After the check, style.BroadcastInterval is set to the trimmed text whatever it contains. So SwiperStyle can end up holding "", "abc", "2.5", "0" or "-3" while IsAutoBroadcast is "true". A carousel that auto-broadcasts with no interval, a zero interval or a negative one is broken.

The doc comment on maxInterval presents 88888 as the largest accepted interval. That reads like a range rule, yet only the top of the range is enforced, and only for text that happens to parse.

I want one clear rule. If the trimmed text is blank and auto-broadcast is off, the interval does not matter and is stored as an empty string. That matches what an untouched box saves today. In every other case the trimmed text must parse as an int between a new minInterval of 1 and maxInterval. Otherwise the save is refused. Requiring an int at all times, rather than only when auto-broadcast is on, keeps the existing behaviour where "90000" is refused regardless of the checkbox. It also stops garbage from being stored just because the box is currently ignored. The user could tick auto-broadcast later in the page's own settings, and the stored value would then be live.

I move the reading and checking into a private TryReadInterval that returns the cleaned value through an out parameter. SaveStyle calls it where the old condition stood. That is still before any field of SwiperStyle or SubSources is written, so the comment promising that a rejected save leaves both as they were stays true. Putting the logic in a separate method keeps SaveStyle readable. It also keeps the two rejection paths, each with its message and focus handling, in one place.

For the over-maximum case I keep the existing message, SeldaRa.SwiperSettingForm_OverMaxLazySecond formatted with the entered number, so users see the same text they see today. The new cases need their own message. Reusing the over-maximum text for "abc" or "-3" would be wrong, and no fitting resource is in use here. So I add a private const format string in Chinese, matching the literals already in the positions dictionary. It is filled with minInterval and maxInterval, so it names the real range, "1 到 88888". After either message I focus the interval box and select its contents, so the user can retype at once.

On success the stored value is interval.ToString(), not the raw trimmed text. That drops a leading plus sign and leading zeros, so "0030" is stored as "30". Whatever reads SwiperStyle later then sees a plain decimal number. The stored format is still a numeric string, as it was for well-formed input. The blank-while-off case still stores "", exactly as trimming an empty box did before.

Some concrete inputs. With auto-broadcast on and the box empty, the present lines skip the check because TryParse fails, and they store "". The new lines reach TryParse with "" because the blank exemption applies only when the box is unticked. TryParse fails, so the range message appears and the save returns false. With "-3", the present lines parse -3, find it not above 88888, and store "-3". The new lines parse -3, find it below minInterval, and refuse the save. With " 0100 " the present lines store "0100". The new lines parse 100, accept it and store "100". With "90000" both versions show the over-maximum message with 90000 and refuse.

There are edge cases. "2.5" fails int.TryParse and is now refused with the range message; a fractional interval was never meaningful for this field. A digit string too long for an int, like "99999999999", also fails TryParse. The present code let it through unparsed; now it gets the range message rather than the over-maximum one, which is still accurate since the message states the upper bound. A blank box with auto-broadcast off, and then text typed in, must still be a valid number. That is intended. A value of exactly 1 or exactly 88888 is accepted, and 0 and 88889 are refused, so both bounds are inclusive.

The constructor, Init and the slide list are untouched, and the checked-shape check still runs first. An empty selection therefore still gives TabSettingForm_NoResource_Choosed before the interval is looked at, as it does now.

I also update the file header and the new constants' doc comments so they state the accepted range and the blank-while-off exception. They should not leave the impression that only the maximum is enforced.

A test for this should drive SaveStyle with auto-broadcast on and the interval box empty, "0", "-3" and "abc", and confirm each save is refused with SwiperStyle unchanged. It should check "1" and "88888" are accepted, "0030" is stored as "30", and "90000" still triggers the over-maximum message. It should also check that a blank box with auto-broadcast off saves and stores "". The existing dashboard job that opens the swiper dialog probably goes through the same save path. If its fixture enables auto-broadcast with an empty or odd interval, that fixture still has to be checked.

@@ -3,7 +3,8 @@
  * Init fills targets and the checked list in the same loop, so list index i always names
  * targets[i]; SaveStyle relies on that to turn checked indices into controlField.SubSources.
  * LoadStyle and SaveStyle move the cycling options to and from controlField.SwiperStyle, storing
- * flags as "true"/"false".
+ * flags as "true"/"false" and the interval as a whole number from minInterval to maxInterval, or
+ * empty while auto-broadcast is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
         /// This is the largest interval SaveStyle accepts: 88888 passes and 88889 is rejected.
         /// </summary>
         private const int maxInterval = 88888;
+
+        /// <summary>
+        /// This is the smallest interval SaveStyle accepts: 1 passes, while 0 and negative numbers
+        /// are rejected.
+        /// </summary>
+        private const int minInterval = 1;
+
+        /// <summary>
+        /// Shown when the interval is not a whole number from minInterval to maxInterval, or is
+        /// empty while auto-broadcast is on. {0} and {1} are minInterval and maxInterval.
+        /// </summary>
+        private const string invalidIntervalMessage = "轮播间隔必须是 {0} 到 {1} 之间的整数";
 
         private static readonly Dictionary<string, string> positions = new Dictionary<string, string>
         {
@@ -89,12 +102,11 @@
                 MessageBox.Show(SeldaRa.TabSettingForm_NoResource_Choosed, StringResource.SystemTip);
                 return false;
             }
-            int interval;
-            // Only text that parses as an int is range-checked. For example, "90000" is rejected,
-            // while empty or non-numeric text gets past this check.
-            if (int.TryParse(textBoxBroadcastInterval.Text, out interval) && interval > maxInterval)
+            string interval;
+            // The interval must be a whole number in range; only a blank box with auto-broadcast
+            // off is let through, as "".
+            if (!TryReadInterval(out interval))
             {
-                MessageBox.Show(string.Format(SeldaRa.SwiperSettingForm_OverMaxLazySecond, interval), StringResource.SystemTip);
                 return false;
             }
             List<TabSubSource> slides = new List<TabSubSource>();
@@ -107,12 +119,47 @@
             }
             SwiperStyle style = controlField.SwiperStyle;
             style.IsAutoBroadcast = checkBoxIsAutoBroadcast.Checked ? "true" : "false";
-            style.BroadcastInterval = textBoxBroadcastInterval.Text.Trim();
+            style.BroadcastInterval = interval;
             style.IsShowSwitchButton = checkBoxIsShowSwitchButton.Checked ? "true" : "false";
             style.IsShowPagination = checkBoxIsShowPagination.Checked ? "true" : "false";
             style.PaginationPosition = GetChoice(comboBoxPaginationPosition, positions);
             controlField.SubSources = slides;
             return true;
         }
+
+        /// <summary>
+        /// Reads the interval text for SaveStyle. Blank text is accepted as "" only while
+        /// auto-broadcast is off; otherwise the text must be a whole number from minInterval to
+        /// maxInterval, and value gets it without spaces, sign or leading zeros ("0030" gives "30").
+        /// False (after a message, with the box focused) when the text is rejected.
+        /// </summary>
+        private bool TryReadInterval(out string value)
+        {
+            value = null;
+            string text = textBoxBroadcastInterval.Text.Trim();
+            if (text.Length == 0 && !checkBoxIsAutoBroadcast.Checked)
+            {
+                value = string.Empty;
+                return true;
+            }
+            int interval;
+            if (!int.TryParse(text, out interval) || interval < minInterval)
+            {
+                MessageBox.Show(string.Format(invalidIntervalMessage, minInterval, maxInterval), StringResource.SystemTip);
+                textBoxBroadcastInterval.Focus();
+                textBoxBroadcastInterval.SelectAll();
+                return false;
+            }
+            // For example, "90000" still gets the over-maximum message with the entered number.
+            if (interval > maxInterval)
+            {
+                MessageBox.Show(string.Format(SeldaRa.SwiperSettingForm_OverMaxLazySecond, interval), StringResource.SystemTip);
+                textBoxBroadcastInterval.Focus();
+                textBoxBroadcastInterval.SelectAll();
+                return false;
+            }
+            value = interval.ToString();
+            return true;
+        }
     }
 }
